DiagnosisDetails is meant to explain a title diagnosis, but it only gives the language quality score. The spelling errors, disabled words, duplicates, capitalisation problems, core class result and length result are all held on the object and never reach that text, so a seller sees a score without knowing what to fix.

Have the details keep the score line first, then list each word list that has content, then always state both yes/no results in Chinese. A view bound to the details should also be told to refresh whenever any of those values changes.

DiagnosisDetails builds a StringBuilder, appends one string made of the label 语言质量分(0-5)：, the LanguageQualityScore and a CRLF, and returns it. Nothing else goes in. The class holds the word lists and flags that say what is wrong with a title, yet the property whose name promises details passes on none of them. That is the gap I want to close.

There is a second half to it. The header comment says that each setter raises PropertyChanged when its value really changes, and that DiagnosisDetails raises no notification of its own. OnPropertyChanged bears this out: it raises exactly the name it is given. A view bound to DiagnosisDetails therefore has no signal to read it again, even when the language score changes. With one line of text that is easy to overlook; once the text depends on eight values, a stale panel would be plainly misleading, so the two belong together.

Take a diagnosis with a language score of "4", SpellErrorWordList set to "teh,recieve", DuplicateWordList set to "bag", ContainCoreClasses true and OverLength_limit false. At present DiagnosisDetails gives the score line ending in 4 and stops. With the new getter the same object gives five lines: the score line unchanged, 拼写错误词：teh,recieve, then 重复词：bag, then 包含核心类目：是 and 超出长度限制：否. Each line ends in CRLF, as the score line does already.

I keep the score line first and character for character as it is, including its behaviour with an unset score, where nothing follows the label. Whoever displays the property today still finds that line at the top. The text after it is new, and that is the visible difference being asked for.

For the word lists I leave out a line when the value is null, empty or only blanks. A panel that prints five labels with nothing behind them buries the one that matters, and an absent line reads naturally as no finding. The value itself is printed as stored. I considered splitting it on commas to show a count, but the property is a plain string, and a value using another separator would get a wrong number next to it. Printing it verbatim cannot be wrong in that way.

The flags need a different rule. A Boolean has no unset state, and for ContainCoreClasses it is the false value that is worth telling the seller, while for OverLength_limit it is the true one. Hiding either on false would drop a useful answer in one case. So both lines always appear, and the wording comes from ToBool, which already turns a flag into 是 or 否. The consequence is that a freshly constructed diagnosis shows the score label and two lines with 否. I accept that, because it reports precisely what the object holds.

For the notification, the obvious route is a second OnPropertyChanged call in each setter that feeds the details. That means the same line in eight setters, and the next person to extend the text has to remember a ninth. I prefer a single list of the property names behind the details, _detailSources, consulted in OnPropertyChanged. The dependency is then written down once, and the setters stay as they are. The cost is that the list and the getter must agree, which is why the comment on the list says so.

The way the second event is raised deserves some care. Raising it inside the existing null check would be short, but a handler may unsubscribe while it handles the first event, and if it was the only one, _propertyChanged is null by the time the second call is made. Calling OnPropertyChanged again with "DiagnosisDetails" repeats the null check and avoids that. The recursion goes one level deep, because "DiagnosisDetails" is not itself among the sources.

In terms of events, suppose a handler is attached and DisableWordList goes from null to "free". Today the handler gets one event, "DisableWordList". Afterwards it gets that event first and then "DiagnosisDetails", and a read at that moment finds a line 禁用词：free. If TotalScore goes from 75 to 92, the handler gets only "TotalScore" before and after, because the total does not appear in the details and is not in the list.

Color has a similar lack of notification according to the same header comment, and it is tempting to sweep it up too. I leave it alone: it depends on TotalScore, has nothing to do with explaining the findings, and would add an event that nobody has asked for here. The header comment does have to be reworded, since it currently lumps Color and DiagnosisDetails together as silent, and that would be half false.

I also weighed leaving DiagnosisDetails as it is and offering the full text through another property. That would keep the old string intact, but existing bindings would go on showing the thin version, and there would be two properties claiming to describe one diagnosis. It could also put an extra key into any JSON written from this object. Extending the property that already exists for this purpose is the smaller step.

JSON matters here because the product loading code rebuilds a DiagnosisTitle from a stored TitleDiagnosis string with JsonConvert. DiagnosisDetails has no setter, so a saved copy of the text is not loaded back and the property is computed afresh from the other values. No property name or type changes, and older records load as they do now, with the fuller text derived from whatever they contain. If the object is saved with its computed properties, the saved details text is probably longer than before; whether anything reads that text directly from storage is still to be checked.

The extra notifications should cost little. While an object is being deserialised or filled in right after construction, there is most likely no subscriber yet, so the null check ends both calls at once. When several values change on a live object, the details are announced once per changed value, and each announcement leads to a small string being built. Batching them would need begin and end calls around a group of updates, which is far too much machinery for eight short fields.

A test should pin the full text for the example above, with its order and its line endings. A second should check that null, "" and "  " in a word list add no line, and that a new object yields just the score label and the two 否 lines. For the events, I would record the names raised for each of the eight sources and expect the source name followed by "DiagnosisDetails", expect nothing when the same value is set again, and expect only "TotalScore" for a change of the total. One more case should have the sole handler detach itself on the first event and confirm that the setter still completes.

@@ -1,8 +1,9 @@
 /*
  * Holds the scores and word lists of a title diagnosis as bindable properties. Each setter stores
  * a value and raises PropertyChanged only when the value differs, so bound views refresh only on
- * real changes. Color and DiagnosisDetails are computed on read from TotalScore and
- * LanguageQualityScore and raise no notification of their own. LanguageQualityScore is normalised
+ * real changes. Color is computed on read from TotalScore and raises no notification of its own.
+ * DiagnosisDetails is computed on read from the language score, the word lists and the flags, and
+ * is announced whenever one of those values changes. LanguageQualityScore is normalised
  * through ToInt when set. ToArry and ToBool are formatting helpers for arrays and flags.
  */
 using JSON.GTA.Entity;
@@ -42,6 +43,22 @@
         private string _SpellErrorWordList;
 
         /// <summary>
+        /// Names of the properties that DiagnosisDetails is built from. A change to any of them also
+        /// announces DiagnosisDetails, so a property added to that text must be added here as well.
+        /// </summary>
+        private static readonly string[] _detailSources =
+        {
+            "LanguageQualityScore",
+            "SpellErrorWordList",
+            "DisableWordList",
+            "DuplicateWordList",
+            "NoFirstUppercaseWordList",
+            "AllUppercaseWords",
+            "ContainCoreClasses",
+            "OverLength_limit"
+        };
+
+        /// <summary>
         /// The explicit add and remove accessors route subscriptions into the private delegate,
         /// which OnPropertyChanged invokes.
         /// </summary>
@@ -53,13 +70,22 @@
 
         /// <summary>
         /// Raises PropertyChanged for the given name and does nothing when there are no
-        /// subscribers. The string must match the property name exactly for bindings to react.
+        /// subscribers. The string must match the property name exactly for bindings to react. When
+        /// the property is one that DiagnosisDetails is built from, a second notification for
+        /// DiagnosisDetails follows the first.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // Goes through this method again so that the subscriber check is repeated: a handler
+            // may have unsubscribed while handling the first notification.
+            if (_detailSources.Contains(propertyName))
+            {
+                OnPropertyChanged("DiagnosisDetails");
             }
         }
 
@@ -239,15 +265,28 @@
         }
 
         /// <summary>
-        /// Produces a single labelled line holding the language quality score, ending in CRLF. An
-        /// unset score leaves nothing after the label.
+        /// Produces the findings as labelled lines, each ending in CRLF. The language quality score
+        /// comes first, and an unset score leaves nothing after the label. The word lists follow,
+        /// but only those that have content. The two flags come last and are always shown. The
+        /// properties read here must match the names in _detailSources.
         /// </summary>
         public string DiagnosisDetails
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
-                return sb.Append("语言质量分(0-5)：" + LanguageQualityScore + "\r\n").ToString();
+                sb.Append("语言质量分(0-5)：" + LanguageQualityScore + "\r\n");
+
+                AppendWordList(sb, "拼写错误词", SpellErrorWordList);
+                AppendWordList(sb, "禁用词", DisableWordList);
+                AppendWordList(sb, "重复词", DuplicateWordList);
+                AppendWordList(sb, "首字母未大写词", NoFirstUppercaseWordList);
+                AppendWordList(sb, "全大写词", AllUppercaseWords);
+
+                AppendFlag(sb, "包含核心类目", ContainCoreClasses);
+                AppendFlag(sb, "超出长度限制", OverLength_limit);
+
+                return sb.ToString();
             }
         }
 
@@ -283,6 +322,29 @@
         public string ToBool(Boolean judge)
         {
             return judge ? "是" : "否";
+        }
+
+        /// <summary>
+        /// Appends one labelled line with the words exactly as stored, ending in CRLF. A list that
+        /// is null, empty or blank appends nothing, so only real findings take up a line.
+        /// </summary>
+        private static void AppendWordList(StringBuilder sb, string label, string words)
+        {
+            if (string.IsNullOrWhiteSpace(words))
+            {
+                return;
+            }
+
+            sb.Append(label + "：" + words + "\r\n");
+        }
+
+        /// <summary>
+        /// Appends one labelled line with the flag worded by ToBool, ending in CRLF. The line is
+        /// written for both values, because false can be the finding that matters.
+        /// </summary>
+        private void AppendFlag(StringBuilder sb, string label, Boolean flag)
+        {
+            sb.Append(label + "：" + ToBool(flag) + "\r\n");
         }
 
         /// <summary>
